Asking the help browser to rebuild its page while a build is already running does nothing: the request is dropped. The finished page can then show data from before the request, and a second help form that becomes visible during another form's build never gets its page. A request made during a build should be honoured once that build ends, still with only one build at a time, and several requests from one form should lead to a single further build. A form that merely loads or becomes visible during its own build should not cause another.

NavigateToDocument opens with one test: if isNavigating is set or the browser is hidden, it returns. The two cases look alike but are not. A hidden browser gets another chance, because Browser_VisibleChanged calls again once it is shown. A request that meets a running build has no such second chance. Nothing records that it was made, and the places that clear the flag only set it to false.

This matters because the flag is static. Suppose form A is building and something calls A.NavigateToDocument() again because the data behind the reports has changed. Today isNavigating is true, the call returns, and the page that appears may be made from what the worker had already read. Suppose instead form B becomes visible during A's build. B's handler calls NavigateToDocument, the same test turns it away, and B stays without a page until it is hidden and shown again. The main form does call documentChild.NavigateToDocument() directly and also holds a second field of this type, so both situations are plausible.

I want to remember the request and replay it when the build ends. Blocking the caller until the flag clears is not an option: the worker ends by invoking Navigate on the browser's thread, so a waiting UI thread would deadlock with it. Letting two builds overlap is no better, since the flag exists to prevent exactly that and both would probably write the same output files. A timer polling the flag would work, but it adds a delay and a component for something the end of the build already knows.

A single boolean per form is not enough, because the build that ends may belong to another form. I therefore keep a static list of waiting forms, which a form joins only if it is not in it yet. With A building, three further calls on A leave the list holding A once, and the end of the build starts one more build rather than three. If B also asks, the list holds A and B, and both are called again. Whichever call runs first takes the flag, and the other finds it set and goes back on the list, so builds still run one after another.

The flag test and the joining of the list have to be one step. Otherwise the UI thread could see isNavigating as true, the worker could then clear it and empty the list, and the form would join a list nobody looks at again. The same lock therefore covers test, join and claim on one side, and clear and drain on the other. No dialog, navigation or cross-thread call happens while it is held, so it cannot tie the worker and the UI thread together.

The flag is cleared in three places: the invalid layout path, the catch in NavigateToDocument and the finally in AssemblePage. Each of them has to release the waiting forms too, or a request would sit there until some later build happened to end. I move the clearing into one FinishBuild method and call it from all three. The summary on isNavigating names those places as the ones that clear it, so it has to say that they now do so through that method.

FinishBuild can run on the worker thread, so it must not call NavigateToDocument directly. It posts the call with BeginInvoke on the waiting form's browser, which also lets the finishing code return first. A browser may be disposed in the meantime, or lose its handle between the check and the post. That form is then skipped, and the catch sits inside the loop so that the remaining forms still get their turn. A browser that is merely hidden when its turn comes returns at the visibility test, and showing it later starts the build as it does today.

Replaying everything would have an unwelcome side effect. When a form is shown, Load and the visibility change can probably both fire, and today the second is harmless because it is dropped. If it were remembered, opening the form could build the page twice. So I also record which form owns the running build, and those two handlers stay quiet when it is their own. A direct call is different: it asks for a fresh page and is kept whenever the browser is visible.

For callers, the signature of NavigateToDocument and the meaning of isNavigating stay as they are. The main form reads that flag before hiding the browser, and it still turns false between two builds. What callers will notice is that a direct call during a build now leads to another build afterwards. Whether the main form makes such a call right after showing the browser at start still has to be checked, since that would cost one extra build.

A test should hold a build open and pin down four things. Two direct calls on the same form give exactly one further build. A visibility change on the building form gives none. A visibility change on another form gives that form its page after the first build ends. A waiting form whose browser is disposed neither throws nor keeps the others from building.

@@ -19,10 +19,24 @@
     private System.ComponentModel.IContainer components;
     internal WebBrowser browser;
     /// <summary>
-    /// Static, so every form instance waits for the running build; it is cleared only in the
-    /// invalid-layout path, in NavigateToDocument's catch, or in AssemblePage's finally.
+    /// Static, so every form instance waits for the running build; it is cleared only by
+    /// FinishBuild, which the invalid-layout path, NavigateToDocument's catch and AssemblePage's
+    /// finally call.
     /// </summary>
     internal static bool isNavigating;
+    /// <summary>
+    /// Guards isNavigating, buildingForm and waitingForms where they change together, so no
+    /// request is lost between the end of a build and the joining of the list.
+    /// </summary>
+    private static readonly object buildLock = new object();
+    /// <summary>
+    /// Forms that asked for a build while one was running; each is listed once.
+    /// </summary>
+    private static readonly List<HelpBrowserForm> waitingForms = new List<HelpBrowserForm>();
+    /// <summary>
+    /// The form whose build is running, or null.
+    /// </summary>
+    private static volatile HelpBrowserForm buildingForm;
     private string pendingPage = string.Empty;
 
     public HelpBrowserForm()
@@ -92,7 +106,9 @@
 
     private void HelpBrowserForm_Load(object obj, EventArgs evtargs)
     {
-        NavigateToDocument();
+        // The form's own running build already brings the page.
+        if (buildingForm != this)
+            NavigateToDocument();
     }
 
     internal static void ReleaseHost()
@@ -104,12 +120,23 @@
     {
         try
         {
-            // Returns at once while a build runs or the browser is hidden; Browser_VisibleChanged
-            // calls again once it is shown.
-            if (isNavigating || !browser.Visible)
+            // Returns at once while the browser is hidden; Browser_VisibleChanged calls again once
+            // it is shown.
+            if (!browser.Visible)
                 return;
 
-            isNavigating = true;
+            // While a build runs the form only joins the waiting list; FinishBuild calls again.
+            lock (buildLock)
+            {
+                if (isNavigating)
+                {
+                    if (!waitingForms.Contains(this))
+                        waitingForms.Add(this);
+                    return;
+                }
+                isNavigating = true;
+                buildingForm = this;
+            }
 
             string str = Path.Combine(Path.GetDirectoryName(Publishing.clsReport.GetReportDirectory()),
                                         ResourceStrings.ResolveString(-1285137870));
@@ -142,7 +169,7 @@
                 // name is shown instead, and the flag is cleared here because no thread starts.
                 if (!MainForm.Instance.IsLayoutValid()) {
                     browser.Navigate(newFileName(str));
-                    isNavigating = false;
+                    FinishBuild();
                     return;
                 }
                 StreamReader streamreader = new StreamReader(str);
@@ -175,7 +202,35 @@
         }
         catch
         {
+            FinishBuild();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running build and calls every waiting form again on its browser's UI thread. The
+    /// first one to run starts the next build; the others return to the waiting list.
+    /// </summary>
+    private static void FinishBuild()
+    {
+        HelpBrowserForm[] forms;
+        lock (buildLock)
+        {
             isNavigating = false;
+            buildingForm = null;
+            forms = waitingForms.ToArray();
+            waitingForms.Clear();
+        }
+        foreach (HelpBrowserForm form in forms)
+        {
+            try
+            {
+                if (!form.browser.IsDisposed)
+                    form.browser.BeginInvoke(new MethodInvoker(form.NavigateToDocument));
+            }
+            catch
+            {
+                // The browser was closed in the meantime; the other forms still get their turn.
+            }
         }
     }
 
@@ -332,7 +387,7 @@
         }
         finally
         {
-            isNavigating = false;
+            FinishBuild();
         }
     }
 
@@ -349,7 +404,8 @@
 
     private void Browser_VisibleChanged(object obj, EventArgs eventargs)
     {
-        if (browser.Visible)
+        // The form's own running build already brings the page.
+        if (browser.Visible && buildingForm != this)
             NavigateToDocument();
     }
 }
